When a page of the system event log comes back without any events, the list area is simply blank. An admin cannot tell whether nothing was recorded, the chosen type has no events, or the page number lies beyond the last one. We want a short notice in place of the empty list that distinguishes these three cases. Where there is an obvious way back to events, it should be one click away: return to the first page with type and sort kept, or drop the type filter with the sort kept. Pages that do hold events must look as they do today.

RenderEvents is a bare foreach over PaginatedResults.Items that opens one SystemEventBox per event. With no items the loop body never runs, so the method emits nothing at all. That is correct as a loop, but as a screen it is poor: an empty area looks the same whether the log is empty, the filter is too narrow or something went wrong.

Two facts on the result separate the cases. Count is the number of events on this page, and TotalCount is the number that match the filter. If Count is 0 and TotalCount is above 0, there are matching events but this page holds none of them, so the page number is past the end. If both are 0, the filter matches nothing, and what matters then is whether a type is set on _searchFilter. Sort order can be ignored here, because it only reorders events and never hides one.

Take a bookmarked page 20 where Count is 0 and TotalCount is 340. Under the present lines the list area stays blank. With the new lines IsPastLastPage is true, so the admin reads "There are no events on this page." next to a "Go to first page" button. Now take a type that has never been logged, with Count 0 and TotalCount 0. Today that is blank as well; afterwards it reads "No events match the selected type." with a "Show all types" button. With no type set and both numbers at 0, the text is "No system events found." and there is no button, since there is nowhere better to send the admin.

The order of the checks matters. A page past the end can also have a type selected, and telling that admin that no events match the type would be false, because TotalCount says some do. So the past-the-end check comes first, and the type is considered only when the total is 0 as well.

I considered jumping to page 1 automatically whenever a page comes back empty. That would change the URL behind the admin's back and would still leave the other two cases blank. An explicit button keeps the admin in charge and treats all three cases in the same place. I also prefer a notice inside the list area to hiding the rest of the page, because the other controls remain useful when there is nothing to list.

Both buttons should work the way the dropdowns do: change _searchFilter if needed, then navigate through PerformSearch, and let the data be read again from the URL. Fetching directly, as the refresh button does, would leave the old type or page in the address, and a reload would bring the empty page back. So going to the first page is just PerformSearch(1) with the filter untouched, which keeps type and sort. Showing all types sets Type to null first and also goes to page 1, since the current page number says nothing about the wider set. Sort is not touched in either handler.

The guard sits at the top of RenderEvents, before the loop, and returns after handing over to the notice. When Count is above 0 the guard is skipped and the same foreach runs as now, so a filled page renders as before. The notice is added under sequence number 3, apart from the numbers the event boxes start from, so the renderer does not confuse a notice with an event box when one replaces the other. Within the notice, each branch has its own range of numbers for the same reason.

IsPastLastPage reads PaginatedResults without a null check. That is acceptable because it is only consulted from the notice, which is reached only after RenderEvents has already read PaginatedResults.Count. IsLoading is also true while PaginatedResults is null, and its comment says that this protects render code of exactly this sort.

I keep the wording of the last case neutral on purpose. "No system events found." is a safer statement than "nothing has been recorded", because an empty result is probably also what the page falls back to when a request fails. One more thing still has to be checked: whether the paging base class ever corrects an out-of-range page by itself. If it does, the first case will seldom appear, but the notice does no harm.

A test should pin the three texts against the combinations of Count, TotalCount and type, including a past-the-end page with a type selected, which must offer the first page and not the type reset. It should also click each button and check that sort survives, and that type survives only the first one. Existing tests open the page at its plain address with no type in it, so they can meet only the event list, the first-page notice or the plain text without a button, and the way they render the page needs no change.

@@ -5,7 +5,8 @@
  * LoadEventsAsync then fetches from the provider only when that filter differs from the last one
  * fetched, or when the page changed. Changing a dropdown does not fetch anything itself: it edits
  * _searchFilter and navigates, writing the filter into the query string through BuildQueryParams.
- * The refresh button skips navigation and refetches the current page directly.
+ * The refresh button skips navigation and refetches the current page directly. A page without
+ * events shows a notice instead of the list, with a button back to events where there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,11 @@
         /// PaginatedResults from running against null.
         /// </summary>
         public bool IsLoading => Loading || PaginatedResults is null;
+
+        /// <summary>
+        /// True when events match the filter but the current page holds none of them.
+        /// </summary>
+        private bool IsPastLastPage => PaginatedResults.Count == 0 && PaginatedResults.TotalCount > 0;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -226,6 +232,12 @@
 
         private void RenderEvents(RenderTreeBuilder builder)
         {
+            if (PaginatedResults.Count == 0)
+            {
+                builder.AddContent(3, (RenderFragment)RenderEmptyState);
+                return;
+            }
+
             foreach (SystemEventInfoBase systemEvent in PaginatedResults.Items)
             {
                 builder.OpenComponent<SystemEventBox>(0);
@@ -233,6 +245,42 @@
                 builder.AddComponentParameter(2, "Loading", IsLoading);
                 builder.CloseComponent();
             }
+        }
+
+        private void RenderEmptyState(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<MudAlert>(0);
+            builder.AddComponentParameter(1, "Severity", Severity.Info);
+            builder.AddAttribute(2, "ChildContent", (RenderFragment)(alertBuilder =>
+            {
+                // Checked before the type: past the last page the selected type does have events.
+                if (IsPastLastPage)
+                {
+                    alertBuilder.AddContent(0, "There are no events on this page.");
+                    RenderEmptyStateButton(alertBuilder, 1, "Go to first page", OnFirstPageRequested);
+                }
+                else if (!string.IsNullOrWhiteSpace(_searchFilter.Type))
+                {
+                    alertBuilder.AddContent(6, "No events match the selected type.");
+                    RenderEmptyStateButton(alertBuilder, 7, "Show all types", OnAllTypesRequested);
+                }
+                else
+                    alertBuilder.AddContent(12, "No system events found.");
+            }));
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Emits one text button, using sequence through sequence + 4.
+        /// </summary>
+        private void RenderEmptyStateButton(RenderTreeBuilder builder, int sequence, string text, Action onClick)
+        {
+            builder.OpenComponent<MudButton>(sequence);
+            builder.AddComponentParameter(sequence + 1, "Class", "ml-4");
+            builder.AddComponentParameter(sequence + 2, "Variant", Variant.Text);
+            builder.AddComponentParameter(sequence + 3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+            builder.AddAttribute(sequence + 4, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(0, text)));
+            builder.CloseComponent();
         }
 
         protected override async Task OnParametersSetAsync()
@@ -324,6 +372,19 @@
             PerformSearch(CurrentPage);
         }
 
+        private void OnFirstPageRequested()
+        {
+            // The filter is left alone, so type and sort are kept.
+            PerformSearch(1);
+        }
+
+        private void OnAllTypesRequested()
+        {
+            // Only the type is dropped; the sort order is kept.
+            _searchFilter.Type = null;
+            PerformSearch(1);
+        }
+
         private bool LoadQueryParams()
         {
             // Skip, type and sort are overwritten from the URL on every parameter set, so the
